The shared PostgreSQL test helper packs several things into single expressions. The start-up step keeps each type and its field together in one colon-joined string and splits it twice per pass. Running psql mixes building the command line and process settings with reading the result. The way a unique name is made is written out twice. Make each of these plain to read and stated once, so that the next change to them is safe. Nothing may change for the tests: same psql command line, same results and errors, same database and directory names.

The start-up step, RunAsAProgram, loops over an array of two strings. Each string holds an assembly-qualified type name, a colon and the name of a private static field. The body splits the string on the colon to get the type, then splits it again to get the field. The loop variable is called field, although it holds a type, an assembly and a field together. The format exists only to carry two values through one loop variable.

For the first entry, Split(':')[0] gives "RENLEREN.Logging.EnvironmentHelper, RENLEREN.Logging" and Split(':')[1] gives "_isWebApplication". These are exactly the two values I want to write down as two arguments. A small private method that takes a type name and a field name makes the loop, the separator and both splits unnecessary. RunAsAProgram then becomes two calls that can be read at a glance, and a third flag would be one more call.

An array of tuples would also remove the splitting, but it would keep a loop for two entries and still leave the reflection inline. The method gives the reflection a name, SetToFalse, and room for a sentence on the one case that matters: a type that cannot be found is skipped. This helper serves several test projects, and probably not all of them load both assemblies, so that null check has to stay. A type that is present but lacks the field still fails with a null reference, as it does today. That is useful, because a renamed field should not go unnoticed.

The type names carry their assembly, so it makes no difference to Type.GetType that the call now sits one method deeper. The value written is still (bool?)false and the binding flags are the same two. I import System.Reflection, because the fully qualified flags are a good part of what makes the present line so long.

Psql has a different problem. Its first statement is a ProcessStartInfo constructor call containing a string.Format, whose last argument is a conditional that chooses between a file and a statement and quotes each in its own way. The object initializer and the password variable come after that. Only then does the method reach its real work, which is to start the process, read it and judge the exit code. I move the whole description of the call into a private PsqlStartInfo, so Psql is left with running it.

Inside PsqlStartInfo I give the conditional its own local, input, and format the argument string in a second step. For the statement SELECT "id" the present code yields -c "SELECT \"id\"" as the last part of the arguments, and the new code yields the same text, because the Replace call and the surrounding quotes are carried over as they stand. For a file it yields -f and the path in quotes in both versions. The format string itself, with ON_ERROR_STOP=1 and -qAt, is untouched.

The order of the choice matters too. When a file is given it wins and sql is never looked at, so a null sql is harmless there. When neither is given, sql.Replace throws a null reference before any process is started, and that still happens, only one call deeper. Tests pass the statement by position and the script by the name file, so the public signature of Psql has to stay exactly as it is, including both parameter names and their null defaults.

I considered splitting Psql further, with a general method that runs any process, but psql is the only program started here, so such a method would have a single user. I also leave the reading order of the two output streams alone. Changing it would be a change of behaviour and does not belong in a tidy-up.

The last repetition is Guid.NewGuid().ToString("N"), which appears in both NewDatabase and NewTempDirectory. The first cuts it to eight characters, the second uses all thirty-two. I put the shared part in a private UniqueId and leave the cut with NewDatabase, since the short form is that method's own choice. NewDatabase("gen") therefore still returns gen_ followed by eight hexadecimal digits, and a temporary directory is still named by the full value under renleren-tests.

All the new methods are private, so nothing is added to what the tests can call. No new test seems needed for a helper whose results stay the same. The existing tests already go through Psql with statements and with files, and through both naming methods. What is worth checking by hand is that the type and field names are copied exactly, because a misspelt type name would be skipped silently instead of failing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -25,12 +26,16 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void RunAsAProgram()
         {
-            foreach (string field in new[] { "RENLEREN.Logging.EnvironmentHelper, RENLEREN.Logging:_isWebApplication", "RENLEREN.Common.Ambiente, RENLEREN.Common:_isAspNetApp" })
-            {
-                Type type = Type.GetType(field.Split(':')[0]);
-                if (type != null)
-                    type.GetField(field.Split(':')[1], System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, (bool?)false);
-            }
+            SetToFalse("RENLEREN.Logging.EnvironmentHelper, RENLEREN.Logging", "_isWebApplication");
+            SetToFalse("RENLEREN.Common.Ambiente, RENLEREN.Common", "_isAspNetApp");
+        }
+
+        /// <summary>Sets a private static flag to false; a type that cannot be found is skipped.</summary>
+        private static void SetToFalse(string typeName, string fieldName)
+        {
+            Type type = Type.GetType(typeName);
+            if (type != null)
+                type.GetField(fieldName, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, (bool?)false);
         }
 
         public static string ConnectionString(string database = Database)
@@ -41,15 +46,7 @@
         /// <summary>Runs psql on a database; returns its output, throws with its error text when it fails.</summary>
         public static string Psql(string database, string sql = null, string file = null)
         {
-            var info = new ProcessStartInfo("psql", string.Format("-h {0} -p {1} -U {2} -d {3} -v ON_ERROR_STOP=1 -qAt {4}",
-                Host, Port, User, database, file != null ? "-f \"" + file + "\"" : "-c \"" + sql.Replace("\"", "\\\"") + "\""))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            info.EnvironmentVariables["PGPASSWORD"] = Password;
-            using (var p = Process.Start(info))
+            using (var p = Process.Start(PsqlStartInfo(database, sql, file)))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 string error = p.StandardError.ReadToEnd();
@@ -60,10 +57,28 @@
             }
         }
 
+        /// <summary>The psql call that runs the file when one is given, the statement otherwise.</summary>
+        private static ProcessStartInfo PsqlStartInfo(string database, string sql, string file)
+        {
+            string input = file != null
+                ? "-f \"" + file + "\""
+                : "-c \"" + sql.Replace("\"", "\\\"") + "\"";
+            string arguments = string.Format("-h {0} -p {1} -U {2} -d {3} -v ON_ERROR_STOP=1 -qAt {4}",
+                Host, Port, User, database, input);
+            var info = new ProcessStartInfo("psql", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            info.EnvironmentVariables["PGPASSWORD"] = Password;
+            return info;
+        }
+
         /// <summary>Creates a new empty database and returns its name.</summary>
         public static string NewDatabase(string prefix)
         {
-            string name = prefix + "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = prefix + "_" + UniqueId().Substring(0, 8);
             Psql(Database, "CREATE DATABASE " + name);
             return name;
         }
@@ -77,9 +92,15 @@
             return Path.Combine(dir.FullName, relativePath);
         }
 
+        /// <summary>32 hexadecimal digits, new on each call.</summary>
+        private static string UniqueId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
         public static string NewTempDirectory()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "renleren-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), "renleren-tests", UniqueId());
             Directory.CreateDirectory(dir);
             return dir;
         }
